When some days in the selected range have no stored report data and the sync window closes before syncing is finished, the create-report button does nothing and says nothing. One missing day is enough to block a whole month. The user should be asked, with the number of days still missing, whether to build the report from the data already stored; declining leaves everything as it is. If nothing is missing any more by then, the report should simply be built. A report built with gaps must be marked as incomplete beside the account or project name, also when the user returns to it later.

The create-report handler runs in three stages: it collects the missing dates behind the wait mask, passes them to SyncLostData, and loads keyword data only if that call returns true. The comment there states the rule: loading goes ahead only when no dates are missing or the sync dialog reports that syncing finished. There is no other branch, so a false result falls out of the handler without a message.

That is too strict for how the report is used. Take an account with a range of 1 to 5 May, where the 1st, 2nd and 4th are stored and the 3rd and 5th are not. If the user closes the sync window unfinished, isOk is false under the present lines, LoadSearchKeyword is never reached, and the panes stay as they were. Three good days cannot be looked at because two are absent, and nothing on screen explains why.

The remedy I want is a question rather than a silent continuation. Loading whatever exists without asking would turn a strict rule into a misleading one, because totals over a range with holes look just like totals over a full range. So the user decides, and the No button is the default, which means an absent-minded Enter key gives the same outcome as today. Declining skips the load and the redraw altogether, so existing data and label are untouched.

The number in the question has to be current. The list gathered before the sync window opened may be out of date by the time it closes, since some days may have been fetched before the user gave up. I could try to read a per-row sync state from the LostDataInfo objects, but that relies on how the dialog updates them, which I would have to check. Running CheckLostDates again asks the store itself, with the same wait mask and message as the first pass. It does assume the lookup behind it is not answering from an old cache; that still has to be checked.

The second pass also settles a corner case. If the dialog does not report completion but every day is now present, the count is zero, and asking about zero missing days would be silly. In that case the handler goes straight to loading. If the second check fails and the mask runner swallows the error, lostDates still holds the first list, so the question overstates the gap instead of hiding it.

Counting needs a little care for projects. The missing list most likely holds one row per account and day, so its length is not a number of days. Suppose one account lacks the 3rd and another lacks the 3rd and the 5th: that is three rows but two days. I count distinct LostDate values and get 2. A day therefore counts as missing as soon as any account lacks it, which is the cautious reading for a combined report.

I show that count next to the length of the range, because 2 of 5 and 2 of 31 call for different answers. Both ends of the range belong to it, so the total is the difference between the two dates plus one: 1 to 5 May gives 4 plus 1, that is 5. For the account above the question says that 2 of the selected 5 days still lack data. When all days are missing the user reads 5 of 5 and can draw the conclusion. I do not block that case, since in a project one account may still have data for every day.

Once a report with gaps exists, it has to say so. The question is gone after one click, while the groups in dataPool are never removed and come back whenever the user returns to an earlier condition. A warning shown only at creation time would be lost on that return. The project label is the natural place, because it is already rewritten whenever the condition changes and it names what the panes are about.

The count has to be stored per data group. ACTrackDataGroup is a shared model type defined elsewhere, and widening it for one control's label seems excessive, so I keep a dictionary in the control, keyed by the group object. That relies on the group having ordinary reference identity, or at least a hash that is stable when its fields are overwritten; this is probably so but worth a look. Entries live as long as dataPool does, and each is a single integer.

Recording happens inside the same RunAction delegate, right after LoadSearchKeyword. If loading throws, the count is not touched, so old data cannot pick up a marker that belongs to an attempt that failed. A count of zero removes the entry, so rebuilding the same condition after a complete sync clears the marker. LoadSearchKeyword keeps its parameterless form, which matters because this is a partial class and another part may call it.

The order in RefreshData has to change. Today RefreshProjectInfo runs before LoadDataGroup, which is fine while the label depends only on _currentCondition. With the marker, the label also depends on currentData, and in the old order it would describe the group of the previous condition. Swapping the two calls fixes that, and the comment that explains the order has to give the new reason. The handler must also refresh the label after loading, because no change of condition triggers it there.

In RefreshProjectInfo I put the marker into each of the three format strings and do not append it to labelProject.Text at the end. The comment there says that any other node type leaves the previous text unchanged, so appending would stack one marker upon another in that case. With the account named A, the label goes from 账户：A to 账户：A（数据不完整，缺少 2 天）. Without a recorded gap the marker is an empty string and the three texts read exactly as they do now.

The handler's signature and use do not change. The class also starts it directly with null for both arguments, and neither the present lines nor the new ones touch sender or e, so that route gets the same question. The message box takes the control as its owner and the existing Title as its caption. I use the XtraMessageBox from the DevExpress editors library that the base class already comes from, so it should match the look of the rest.

Tests should pin down the decisions, with the dialogs stubbed or by hand. An unfinished sync with two missing days must ask, and No must leave panes and label alone. Yes must load and mark the label; switching to another condition must drop the marker, and switching back must restore it. A later complete build must clear it. An unfinished sync with nothing left missing must build without a question, and the project with three rows over two days must report two.

@@ -3,9 +3,10 @@
  * a report tree. RefreshData stores the load condition, updates the project label, looks up any
  * cached data group for that condition in dataPool and redraws every pane. The create-report
  * button first finds dates in the selected range with no stored report data, offers a sync dialog
- * for them, and only then loads keyword data. The loaded data is stored in dataPool under the
- * condition, and the panes are redrawn. The button path needs CurrentCondition to have been set by
- * RefreshData.
+ * for them, and only then loads keyword data. When syncing is not finished, the user can still
+ * choose to build the report from the stored data; the project label then marks it as incomplete.
+ * The loaded data is stored in dataPool under the condition, and the panes are redrawn. The button
+ * path needs CurrentCondition to have been set by RefreshData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         List<ACTrackDataGroup> dataPool = new List<ACTrackDataGroup>();
 
+        /// <summary>
+        /// Number of days without stored data for each group in dataPool that was built with gaps.
+        /// Groups built from complete data have no entry.
+        /// </summary>
+        Dictionary<ACTrackDataGroup, int> lostDayCounts = new Dictionary<ACTrackDataGroup, int>();
+
         public ACSearchWordReportControl()
         {
             InitializeComponent();
@@ -72,14 +79,14 @@
         }
 
         /// <summary>
-        /// The order matters: the field is set first because RefreshProjectInfo reads it, and
-        /// LoadDataGroup sets currentData before RefreshAll runs.
+        /// The order matters: RefreshProjectInfo reads both the field and currentData, so it runs
+        /// after LoadDataGroup, which also sets currentData before RefreshAll runs.
         /// </summary>
         public void RefreshData(ReportLoadCondition newCondition)
         {
             _currentCondition = newCondition;
+            LoadDataGroup(newCondition);
             RefreshProjectInfo();
-            LoadDataGroup(newCondition);
             RefreshAll();
         }
 
@@ -89,17 +96,19 @@
             // leaves the previous text unchanged.
             if (_currentCondition != null && _currentCondition.CurrentNode != null)
             {
+                // Empty unless the shown data was built with missing days.
+                string lostDaysNote = GetLostDaysNote();
                 if (_currentCondition.CurrentNode.Type == NodeType.ACCOUNT_NODE)
                 {
-                    labelProject.Text = string.Format("账户：{0}", _currentCondition.CurrentNode.Name);
+                    labelProject.Text = string.Format("账户：{0}{1}", _currentCondition.CurrentNode.Name, lostDaysNote);
                 }
                 else if (_currentCondition.CurrentNode.Type == NodeType.SINGLE_PROJECT_NODE)
                 {
-                    labelProject.Text = string.Format("单账户项目：{0}", _currentCondition.CurrentNode.Name);
+                    labelProject.Text = string.Format("单账户项目：{0}{1}", _currentCondition.CurrentNode.Name, lostDaysNote);
                 }
                 else if (_currentCondition.CurrentNode.Type == NodeType.CROSS_PROJECT_NODE)
                 {
-                    labelProject.Text = string.Format("跨账户项目：{0}", _currentCondition.CurrentNode.Name);
+                    labelProject.Text = string.Format("跨账户项目：{0}{1}", _currentCondition.CurrentNode.Name, lostDaysNote);
                 }
             }
             else
@@ -147,16 +156,30 @@
                 {
                     lostDates = this.CheckLostDates();
                 });
-            // Loading goes ahead only when no dates are missing or the sync dialog reports that
-            // syncing finished.
+            // Loading goes ahead when no dates are missing or the sync dialog reports that syncing
+            // finished. Otherwise the dates are checked again, because some may have been synced
+            // before the dialog closed, and the user decides about those still missing.
+            int lostDayCount = 0;
             bool isOk = this.SyncLostData(lostDates);
+            if (!isOk)
+            {
+                VALNOTRA.Common.AsyncMaskRunner.TaskRunnerInstance.DisplayMessage = "正在检查缺失数据...";
+                VALNOTRA.Common.AsyncMaskRunner.TaskRunnerInstance.RunAction(() =>
+                    {
+                        lostDates = this.CheckLostDates();
+                    });
+                lostDayCount = CountLostDays(lostDates);
+                isOk = lostDayCount == 0 || ConfirmIncompleteReport(lostDayCount);
+            }
             if (isOk)
             {
                 VALNOTRA.Common.AsyncMaskRunner.TaskRunnerInstance.DisplayMessage = "正在生成数据...";
                 VALNOTRA.Common.AsyncMaskRunner.TaskRunnerInstance.RunAction(() =>
                     {
                         LoadSearchKeyword();
+                        RecordLostDays(lostDayCount);
                     });
+                RefreshProjectInfo();
                 RefreshAll();
             }
         }
@@ -245,6 +268,54 @@
             }
         }
 
+        /// <summary>
+        /// Counts calendar days, not rows: a day that several accounts lack counts once.
+        /// </summary>
+        int CountLostDays(List<LostDataInfo> lostDates)
+        {
+            return lostDates.Select(info => info.LostDate).Distinct().Count();
+        }
+
+        /// <summary>
+        /// 询问用户是否使用现有数据生成报告
+        /// </summary>
+        /// <returns></returns>
+        bool ConfirmIncompleteReport(int lostDayCount)
+        {
+            // Both ends of the range are inclusive.
+            int totalDayCount = (CurrentDateRange.EndDate.Date - CurrentDateRange.StartDate.Date).Days + 1;
+            string message = string.Format("所选 {0} 天中仍有 {1} 天缺少数据，是否使用现有数据生成报告？", totalDayCount, lostDayCount);
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Remembers the gap of the group just loaded; a count of zero clears an earlier one.
+        /// </summary>
+        void RecordLostDays(int lostDayCount)
+        {
+            if (lostDayCount > 0)
+            {
+                lostDayCounts[currentData] = lostDayCount;
+            }
+            else
+            {
+                lostDayCounts.Remove(currentData);
+            }
+        }
+
+        /// <summary>
+        /// Label suffix for the current group, or an empty string when it has no recorded gap.
+        /// </summary>
+        string GetLostDaysNote()
+        {
+            int lostDayCount;
+            if (currentData != null && lostDayCounts.TryGetValue(currentData, out lostDayCount))
+            {
+                return string.Format("（数据不完整，缺少 {0} 天）", lostDayCount);
+            }
+            return string.Empty;
+        }
+
         private void LoadSearchKeyword()
         {
             List<ACTrackData> dataSource = new List<ACTrackData>();
